The staff and moderator tests each pin down one fixed scenario. Staff type changes are only checked for a switch to Director, so a type that fails to survive an update would go unnoticed. Two staff members are never compared to see that each gets its own QR. For moderators, only one pair of roles in one order is tried, and nothing checks that exactly one role row exists per role. Broaden the tests to cover every staff type, distinct QRs, and role lists of different lengths and orders.

The first staff test builds a Profesor as a Profesor, updates it to Director with status Inactivo, and checks the output tuple of type, status and ChangePassword. That proves one transition only. If the update or output mapping mishandled Profesor or Administrativo, for example by defaulting or by mapping the type through a lookup that misses a value, this test would still pass. A theory over the three TipoProfesor values that appear in the file closes that gap cheaply. Each case starts from Administrativo and updates to the case value, so Director and Profesor are real changes while Administrativo checks that keeping the same type still works.

For the theory I reuse the group and school helpers, Datos.Escuela and Datos.Grupo, and set GruposEscuelasId to 11 with the matching group object, exactly as the first test does. I do not want the new cases to depend on how the output copes with a missing group; the second test already covers that path separately. The only assertion is that output.TipoProfesor equals the parameter, so the theory stays focused on the type.

The QR check in the first test only verifies the shape, sixteen uppercase letters or digits. A constructor that returned a constant string of that shape would pass. A new fact builds two staff members, Luis and Marta, checks the second QR against the same pattern and asserts the two QRs differ. A QR exists to tell people apart, so that is the property worth pinning. The pattern itself stays the same string as in the first test.

On the moderator side, the comment says the constructor makes one role row per Rol, but the test only checks, through Assert.All, that each row points back to the same moderator. Assert.All passes on an empty collection and on duplicated rows alike. I add a count check right after it, comparing 2 with moderador.Roles.Count(), and update the comment to say exactly one row per Rol. Count() comes from System.Linq. The file already uses List without a using directive, so implicit usings are probably on and System.Linq is available.

The Permisos order is only checked for Alumnos then Reportes, which is also the order the enum probably declares them in. A mapping that sorted the roles would pass that check by luck. A theory with three role arrays settles it. The first holds only Tutores. The second holds Reportes then Alumnos, a reversed pair. The third holds Alumnos, Reportes, Tutores. With the reversed pair, an order-keeping mapping yields Permisos of Reportes, Alumnos and passes, while a sorting one would yield Alumnos, Reportes and fail. Each case also checks the row count against roles.Length and that every row refers back to the moderator.

The arrays go in through InlineData as Rol[]. Because Rol is a value type, a Rol[] does not convert to object[], so xUnit treats the array as a single argument rather than spreading it. Attribute arguments allow one-dimensional enum arrays, so this compiles. Inside the test I wrap the array in new List<Rol>(roles) both for the DTO's Roles and for the expected value. That mirrors how the existing test compares a List<Rol> against Permisos, so Assert.Equal resolves the same way.

I leave the open question in the existing moderator test alone: whether earlier roles remain after an update is not settled by anything here. Only Tutores is checked there, and guessing replace or merge semantics in a new assertion would be inventing behaviour. The new tests only assert what the constructor comment and the existing Permisos check already claim. Ids 53 and 62 are new values so the new objects are easy to tell apart from the ones in the existing tests.

No existing assertion is removed or weakened. The first staff test, the groupless test and the moderator update test keep every check they had, and the moderator test gains one. The total covers each staff type after an update, distinct QRs, exact role-row counts, and Permisos order for single, reversed and three-role lists.

@@ -33,6 +33,22 @@
             Assert.Equal((7, "ESC01"), (output.Escuelas.Id, output.Escuelas.ClaveEscuela));
         }
 
+        [Theory]
+        [InlineData(TipoProfesor.Profesor)]
+        [InlineData(TipoProfesor.Director)]
+        [InlineData(TipoProfesor.Administrativo)]
+        public void Profesor_ActualizaCualquierTipoProfesor(TipoProfesor tipo)
+        {
+            var escuela = Datos.Escuela();
+            var grupo = Datos.Grupo(escuela);
+            var profesor = new Profesor(new InsertProfesorDto { Nombre = "Luis", Apellidos = "Ramos", TipoProfesor = TipoProfesor.Administrativo, GruposEscuelasId = 11, EscuelasId = 7, AgregadoPor = 1 })
+            { Id = 53, GruposEscuelas = grupo, Escuelas = escuela };
+
+            profesor.Update(new UpdateProfesorDto { Id = 53, Nombre = "Luis", Apellidos = "Ramos", TipoProfesor = tipo, Estatus = Estatus.Inactivo, GruposEscuelasId = 11, EscuelasId = 7, ModificadoPor = 2 });
+
+            Assert.Equal(tipo, profesor.toProfesorOutput().TipoProfesor);
+        }
+
         [Fact]
         public void Profesor_SinGrupoSeMuestraSinGrupo()
         {
@@ -47,6 +63,16 @@
         }
 
         [Fact]
+        public void Profesor_CadaProfesorRecibeSuPropioQR()
+        {
+            var primero = new Profesor(new InsertProfesorDto { Nombre = "Luis", TipoProfesor = TipoProfesor.Profesor, EscuelasId = 7 });
+            var segundo = new Profesor(new InsertProfesorDto { Nombre = "Marta", TipoProfesor = TipoProfesor.Profesor, EscuelasId = 7 });
+
+            Assert.Matches("^[A-Z0-9]{16}$", segundo.QR);
+            Assert.NotEqual(primero.QR, segundo.QR);
+        }
+
+        [Fact]
         public void Moderador_SeCreaConSusRolesSeActualizaYMuestraSusPermisos()
         {
             var moderador = new Moderador(new InsertModeradorDto
@@ -54,8 +80,9 @@
                 UserName = "jperez", Nombre = "Juan", Email = "juan@escuela.mx", EscuelaId = 7,
                 Roles = new List<Rol> { Rol.Alumnos, Rol.Reportes }
             }) { Id = 61 };
-            // The constructor makes one role row per Rol, each referring to this same moderator
-            // object.
+            // The constructor makes exactly one role row per Rol, each referring to this same
+            // moderator object.
+            Assert.Equal(2, moderador.Roles.Count());
             Assert.All(moderador.Roles, r => Assert.Same(moderador, r.Moderadores));
             // Permisos keeps the order of the roles given.
             Assert.Equal(new List<Rol> { Rol.Alumnos, Rol.Reportes }, moderador.toModeradorOuput().Permisos);
@@ -68,5 +95,23 @@
             // Only Tutores is checked, so this does not settle whether the earlier roles remain.
             Assert.Contains(Rol.Tutores, output.Permisos);
         }
+
+        [Theory]
+        [InlineData(new[] { Rol.Tutores })]
+        [InlineData(new[] { Rol.Reportes, Rol.Alumnos })]
+        [InlineData(new[] { Rol.Alumnos, Rol.Reportes, Rol.Tutores })]
+        public void Moderador_PermisosRespetanLosRolesDados(Rol[] roles)
+        {
+            var moderador = new Moderador(new InsertModeradorDto
+            {
+                UserName = "jperez", Nombre = "Juan", Email = "juan@escuela.mx", EscuelaId = 7,
+                Roles = new List<Rol>(roles)
+            }) { Id = 62 };
+
+            Assert.Equal(roles.Length, moderador.Roles.Count());
+            Assert.All(moderador.Roles, r => Assert.Same(moderador, r.Moderadores));
+            // Permisos follows the given order, even when it is not the enum order.
+            Assert.Equal(new List<Rol>(roles), moderador.toModeradorOuput().Permisos);
+        }
     }
 }
